Legacy preference strings that parse are always stored, even when the value makes no sense for the preference. An integer far outside its usable range, a float that is not a number, an empty string or a number matching no enum member all reach the new data, and the migration reports success. Installers should be able to state, per preference, which parsed values are acceptable for int, float, string and enum preferences. A refused value should behave like a string that does not parse: data untouched, migration reported as failed. Existing installers must keep compiling and behaving as they do now.

Migrate has one gate today. It calls TryParse, returns false if that fails, and otherwise hands the value to _setter and returns true. So the only question ever asked of a legacy string is whether it has the right shape for TValue. Whether the resulting value is usable for the preference being migrated is never asked, and there is nowhere for an installer to say so.

That matters because shape is a weak test for several of these types. int.TryParse takes any number that fits an int. float.TryParse also takes the culture's symbols for NaN and infinity. Enum.TryParse takes numeric strings whether or not a member has that number, as the comment beside it already says. The string migrator succeeds on everything, including empty and whitespace strings.

The callers have preferences where this gap is real. Installers migrate RenderingQuality and the manual stud sizes as plain ints, and a PublishStatus through the enum migrator. A rendering quality presumably has a small set of levels, and a stud size of zero or below is probably meaningless. I don't know the exact limits, and that is a good reason for the installer to supply them rather than for the migrator to guess.

An installer could try to work around this inside its setter lambda, by testing the value and skipping the assignment. That protects the data but not the result: Migrate returns true as soon as the setter has run, so the migration would claim success for a value that was dropped. The check has to sit before the setter, in the same place that decides the return value.

So I give the base constructor a second, optional argument, a Predicate<TValue> called accepts, kept in _accepts. Migrate returns false if TryParse fails or if the predicate is present and says no. Both refusals share one branch, which is what I want: a value the preference cannot use is as good as no value, and whoever reads the bool needs no third outcome. Predicate<T> lives in System, which the enum parsing already relies on.

I considered minimum and maximum arguments on the numeric migrators instead. They read nicely for a stud size, but they do nothing for an enum or a string, so the enum and string migrators would each need their own option. They also cannot express a rule such as even numbers only. One predicate covers all of these with a single mechanism, and a range is still a short lambda at the call site.

Another route is to tighten the enum migrator itself so that it always demands a defined member. I don't want that as the default. It would change what the existing PublishStatus migration accepts, and Enum.IsDefined rejects combinations of flags that have no name of their own, which are legitimate for a flags enum. The installer knows which kind of enum it has, so the parameter documentation mentions Enum.IsDefined as an example and leaves the decision there.

Take an int preference with levels 0 to 3 and the legacy string "7". Under the present lines TryParse yields 7, the setter stores 7 and Migrate returns true. With accepts given as v => v >= 0 && v <= 3, TryParse still yields 7, the predicate returns false, the setter does not run and Migrate returns false. The string "2" passes both tests, is stored as 2 and returns true in either case.

For the enum, take "999" and suppose no member has that number. Now it is stored as an undefined value and reported as migrated. With a predicate built on Enum.IsDefined it is refused, while a string naming a real member still goes through. For the string migrator, "" is stored today; with s => !string.IsNullOrWhiteSpace(s) it is refused and whatever the data already holds stays in place.

Evaluation order needs some care. The predicate must only see a value that really parsed, because after a failed TryParse the out value is documented as not used. The short-circuiting || guarantees that: for "abc" on an int migrator the predicate is never called. If the predicate itself throws, the exception leaves Migrate before the setter runs, so data is still unmodified. NaN is worth remembering too: a range written as v >= 0f && v <= 1f refuses it, since both comparisons are false.

Only the int, float, string and enum migrators get the new argument. A bool has two values and both are normally wanted, so a check there would be an option nobody has a use for. For colours I see no similar rule that an installer would need. Because the base argument defaults to null, any subclass that calls base(setter) keeps compiling and takes every parsed value as before.

Compatibility for callers follows from the same default. Every installer passes a single setter lambda, which still binds to the first parameter, and with _accepts null the condition reduces to the old !TryParse test. The constructor signatures do change in compiled form, so anything built separately would need a rebuild; the installers sit in the same script tree, so they are probably compiled together. Choosing actual limits for RenderingQuality or the stud sizes is a separate decision for those installers.

Tests should pin the contract on the base through the int migrator: no predicate stores any parsed number and returns true; an accepted value is stored and returns true; a refused value returns false, leaves a struct TData equal to its starting state and never invokes the setter. One more should count predicate calls and expect none for an unparsable string. Then one case each for float, string and enum is enough to show that they pass the predicate on. The comments that promise what reaches the setter need rewording along with this, chiefly the one in the string migrator, which says empty strings always do.

@@ -1,8 +1,10 @@
 /*
  * Turns one string from a legacy preference into a typed value and stores it in the data through a
- * setter delegate. The abstract base runs the parse-then-set step. Each subclass only supplies
- * TryParse for its target type: int, float, bool, a string passed through unchanged, a Color via
- * the colour utility, or an enum struct.
+ * setter delegate. The abstract base runs the steps: parse, check, then set. Each subclass
+ * supplies TryParse for its target type: int, float, bool, a string passed through unchanged, a
+ * Color via the colour utility, or an enum struct. The check is optional and is given by the
+ * creator of an int, float, string or enum migrator; it turns away a value that parses but that
+ * the preference cannot use.
  */
 using System;
 
@@ -16,20 +18,35 @@
         private readonly SetValueDelegate<TData, TValue> _setter;
 
         /// <summary>
+        /// Decides whether a parsed value may be stored. Null when every parsed value may be.
+        /// </summary>
+        private readonly Predicate<TValue> _accepts;
+
+        /// <summary>
         /// Returns false when the string does not hold a valid value of TValue; value is then not
         /// used.
         /// </summary>
         protected abstract bool TryParse(string str, out TValue value);
 
-        protected StringToValueMigrator(SetValueDelegate<TData, TValue> setter)
+        /// <param name="setter">Stores the migrated value in the data.</param>
+        /// <param name="accepts">
+        /// Optional check on the parsed value. When it returns false, the string is treated like
+        /// one that does not parse. Null accepts every value that parses.
+        /// </param>
+        protected StringToValueMigrator(
+            SetValueDelegate<TData, TValue> setter,
+            Predicate<TValue> accepts = null)
         {
             _setter = setter;
+            _accepts = accepts;
         }
 
         public bool Migrate(ref TData data, string stringValue)
         {
-            // On a failed parse the setter never runs, so data comes back exactly as it went in.
-            if (!TryParse(stringValue, out TValue value))
+            // On a failed parse or a refused value the setter never runs, so data comes back
+            // exactly as it went in. The check only ever sees a value that did parse.
+            if (!TryParse(stringValue, out TValue value)
+                || (_accepts != null && !_accepts(value)))
             {
                 return false;
             }
@@ -44,14 +61,21 @@
     /// <inheritdoc />
     public class StringToIntMigrator<TData> : StringToValueMigrator<TData, int>
     {
-        public StringToIntMigrator(SetValueDelegate<TData, int> setter) : base(setter)
+        /// <param name="setter">Stores the migrated number in the data.</param>
+        /// <param name="accepts">
+        /// Optional check on the parsed number, for example that it lies within a range. A number
+        /// it refuses is not migrated.
+        /// </param>
+        public StringToIntMigrator(
+            SetValueDelegate<TData, int> setter,
+            Predicate<int> accepts = null) : base(setter, accepts)
         {
         }
 
         protected override bool TryParse(string str, out int value)
         {
             // Uses the current culture's number format; surrounding whitespace is allowed, but
-            // "1.0" fails.
+            // "1.0" fails. Any number that fits an int parses; limits belong in the check.
             return int.TryParse(str, out value);
         }
     }
@@ -59,14 +83,22 @@
     /// <inheritdoc />
     public class StringToFloatMigrator<TData> : StringToValueMigrator<TData, float>
     {
-        public StringToFloatMigrator(SetValueDelegate<TData, float> setter) : base(setter)
+        /// <param name="setter">Stores the migrated number in the data.</param>
+        /// <param name="accepts">
+        /// Optional check on the parsed number, for example that it lies within a range. A number
+        /// it refuses is not migrated.
+        /// </param>
+        public StringToFloatMigrator(
+            SetValueDelegate<TData, float> setter,
+            Predicate<float> accepts = null) : base(setter, accepts)
         {
         }
 
         protected override bool TryParse(string str, out float value)
         {
             // Parsing follows the current culture, so the same string, such as "1.5", can read
-            // differently on machines with different decimal separators.
+            // differently on machines with different decimal separators. The culture's symbols for
+            // NaN and infinity parse too; only the check can keep them out.
             return float.TryParse(str, out value);
         }
     }
@@ -90,13 +122,21 @@
     public class StringNoopMigrator<TData> : StringToValueMigrator<TData,string>
     {
 
-        public StringNoopMigrator(SetValueDelegate<TData, string> setter) : base(setter)
+        /// <param name="setter">Stores the string in the data.</param>
+        /// <param name="accepts">
+        /// Optional check on the string, for example that it is not empty. A string it refuses is
+        /// not migrated.
+        /// </param>
+        public StringNoopMigrator(
+            SetValueDelegate<TData, string> setter,
+            Predicate<string> accepts = null) : base(setter, accepts)
         {
         }
 
         protected override bool TryParse(string str, out string value)
         {
-            // Always succeeds, so the setter also receives empty or whitespace strings.
+            // Always succeeds, so the setter also receives empty or whitespace strings unless the
+            // check refuses them.
             value = str;
             return true;
         }
@@ -119,14 +159,22 @@
     /// <inheritdoc />
     public class StringToEnumMigrator<TData, TValue> : StringToValueMigrator<TData, TValue> where TValue : struct
     {
-        public StringToEnumMigrator(SetValueDelegate<TData, TValue> setter) : base(setter)
+        /// <param name="setter">Stores the migrated enum value in the data.</param>
+        /// <param name="accepts">
+        /// Optional check on the parsed value, for example with Enum.IsDefined to refuse numbers
+        /// that no member defines. Enum.IsDefined also refuses unnamed combinations of flags.
+        /// A value the check refuses is not migrated.
+        /// </param>
+        public StringToEnumMigrator(
+            SetValueDelegate<TData, TValue> setter,
+            Predicate<TValue> accepts = null) : base(setter, accepts)
         {
         }
 
         protected override bool TryParse(string str, out TValue value)
         {
             // Case-sensitive name match; numeric strings also parse, even for numbers that no enum
-            // member defines.
+            // member defines. Those reach the setter unless the check refuses them.
             return Enum.TryParse(str, out value);
         }
     }
